A boost lookup that happens before the game data holds any boosts spoils the boost manager for the rest of its life. The first call settles on an empty set, and every later lookup by id, item or group finds nothing, even once the data has arrived. A failure halfway through setting up the boosts likewise leaves an incomplete set that is then served silently. Early lookups should find nothing for now, and later ones should find the boosts as soon as the data is there. An incomplete set should never be used: while setup fails, every lookup should fail visibly. Results and their order otherwise stay the same.

The configs are made lazily. Every lookup starts with EnsureConfigs, which returns at once when _configsById is not null. Otherwise it assigns two new, empty dictionaries to the fields and only then asks the database for the ProtoBoostConfig records. If the answer is null, it returns. So the field that means "already done" is set before anything has been done, and that ordering is the whole cause of the problem.

Take a boost with the id "speed" and a GetConfigFromId("speed") call made while the data is still null. Under the present lines the call leaves two empty dictionaries behind and returns null, which is fair at that moment. When the data arrives with "speed" in it and the same call is repeated, EnsureConfigs sees a non-null _configsById and leaves, so the answer is null again, and remains so for as long as this manager object lives. An empty but non-null data dictionary ends the same way, because the loop runs zero times and the empty result is kept.

The second weakness has the same root. The loop writes straight into the fields, so an exception while a config is being made leaves them partly filled. With three records where the second cannot be made, the first lookup throws, and afterwards the first boost is found while the second and third are null without any complaint. A caller cannot tell that from a boost that does not exist.

The consequences reach far, because crafting, seeds, mill recipes and social boosts all ask this manager. ActivateBoostWithInventoryItemId also goes through GetConfigFromItem, so with a frozen empty set it returns false for an item that should work. Whether a screen really asks that early depends on the loading order, which I have not established, but a lazy lookup should not rest on nobody calling too soon.

I make EnsureConfigs answer whether the configs are there. It fetches the data first and returns false, touching no field, when the data is null or has no entries. Otherwise it fills two local dictionaries and assigns both fields after the loop has finished. The null check on _configsById then means what it claims: the set is complete. With "speed", the early call still returns null, and the repeated call after the data arrives returns its config.

In the case of three records, the first lookup still throws, but nothing is kept, so the next one tries from the start. If the cause has gone by then, all three boosts are found; if not, the exception comes again. That is a deliberate trade: a permanently broken record now makes every lookup fail, where today only the first one does. I considered catching the exception for each record, reporting it and skipping that boost. But a config that fails only because something else is not loaded yet would then be missing for good, which is the very fault I am removing.

Another option is to load in Awake, or to have whoever loads the data tell the manager to build. Awake only moves the same guess to an earlier moment, and a signal would need other code to take part. Asking again at the next lookup keeps the matter inside this class. I also leave out rebuilding when the data changes later: once made, a config object stays the same one for every caller, as it does now, and replacing configs under running boosts is a different question.

Treating an empty dictionary like a null one has a small price. If a game really describes no boosts, every lookup asks the database again. That is probably a cheap fetch by type, and the answer is the same empty one as today, so I accept it rather than guess which kind of empty is final.

The lookups have to respect the new answer, since the fields may now still be null after EnsureConfigs returns. For the two single lookups the call simply joins the condition in front of TryGetValue, so null ids, unknown ids and missing data all give null. The two listing methods that walk _configsById.Values need the same care, and they are the same loop with a different test. I give them one private source that copies the values into a new list, or gives an empty list while there is no data, and filter it with FindAll, which GetAllActiveBoostConfigsForGroup already uses.

The listing results do not change once the data is there. The copy follows the dictionary's own enumeration, FindAll keeps that sequence, and each caller still receives a fresh list it may alter freely. IsBoostActive is asked once per config in GetAllActiveBoostConfigs, as before. The cost is one extra short-lived list per call, which is negligible for a set of boosts.

One thing must be checked: while the configs are being made, the fields are still null. If a BoostConfig or SocialBoostConfig constructor asked this manager for another config, it would start the build over and never finish. Today such a call would see the half-filled set. The constructors take only the proto and probably do nothing of the kind, but it is worth reading them first.

A test should look up a known id, an item and a group while the data is missing, expect null, null and an empty list, then supply the data and expect all three to be found through the same manager object. The same again with an empty dictionary pins the second condition. A case with one record that cannot be made should show that a second lookup throws as well, and that repairing the record makes every boost available. Finally, two lookups of one id should return the same object, so that retrying never turns into rebuilding.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The boosts the game data describes (ProtoBoostConfig), each as a config that can activate its
 /// boost: found by id or by the inventory item that activates it, listed by group, and the active
-/// ones. Social boosts get social configs.
+/// ones. Social boosts get social configs. While the game data holds no boosts yet, lookups find
+/// nothing, and each one asks the data again.
 /// </summary>
 public class DynamicBoostManager : MonoBehaviour
 {
 	public static DynamicBoostManager Instance { get; private set; }
 
+	// Both are null until the configs of all boosts are made, and are then set together.
 	private Dictionary<string, BoostConfig> _configsById;
 
 	private Dictionary<string, BoostConfig> _configsByItem;
@@ -32,56 +34,60 @@
 		Debug.LogError("[DynamicBoostManager] " + string.Format(format, args));
 	}
 
-	private void EnsureConfigs()
+	/// <summary>
+	/// Makes the configs if they are not made yet. False while the game data holds no boosts; the
+	/// next call then tries again. A failure halfway keeps nothing, so no lookup sees a partial set.
+	/// </summary>
+	private bool EnsureConfigs()
 	{
 		if (_configsById != null)
 		{
-			return;
+			return true;
 		}
-		_configsById = new Dictionary<string, BoostConfig>();
-		_configsByItem = new Dictionary<string, BoostConfig>();
 		Dictionary<string, ProtoBoostConfig> data = PelneVexDatabase.GetDataByType<ProtoBoostConfig>();
-		if (data == null)
+		if (data == null || data.Count == 0)
 		{
-			return;
+			return false;
 		}
+		Dictionary<string, BoostConfig> byId = new Dictionary<string, BoostConfig>();
+		Dictionary<string, BoostConfig> byItem = new Dictionary<string, BoostConfig>();
 		foreach (ProtoBoostConfig proto in data.Values)
 		{
 			BoostConfig config = proto.groupType == ProtoBoostConfig.Group.SOCIAL_BOOST ? new SocialBoostConfig(proto) : new BoostConfig(proto);
-			_configsById[proto.id] = config;
+			byId[proto.id] = config;
 			if (!string.IsNullOrEmpty(proto.item))
 			{
-				_configsByItem[proto.item] = config;
+				byItem[proto.item] = config;
 			}
 		}
+		_configsById = byId;
+		_configsByItem = byItem;
+		return true;
+	}
+
+	/// <summary>
+	/// A new list of every config, empty while the game data holds no boosts.
+	/// </summary>
+	private List<BoostConfig> GetAllBoostConfigs()
+	{
+		return EnsureConfigs() ? new List<BoostConfig>(_configsById.Values) : new List<BoostConfig>();
 	}
 
 	public BoostConfig GetConfigFromId(string id)
 	{
-		EnsureConfigs();
 		BoostConfig config;
-		return id != null && _configsById.TryGetValue(id, out config) ? config : null;
+		return EnsureConfigs() && id != null && _configsById.TryGetValue(id, out config) ? config : null;
 	}
 
 	public BoostConfig GetConfigFromItem(string itemId)
 	{
-		EnsureConfigs();
 		BoostConfig config;
-		return itemId != null && _configsByItem.TryGetValue(itemId, out config) ? config : null;
+		return EnsureConfigs() && itemId != null && _configsByItem.TryGetValue(itemId, out config) ? config : null;
 	}
 
 	public List<BoostConfig> GetAllBoostConfigsForGroup(ProtoBoostConfig.Group group)
 	{
-		EnsureConfigs();
-		List<BoostConfig> configs = new List<BoostConfig>();
-		foreach (BoostConfig config in _configsById.Values)
-		{
-			if (config.Data.groupType == group)
-			{
-				configs.Add(config);
-			}
-		}
-		return configs;
+		return GetAllBoostConfigs().FindAll(c => c.Data.groupType == group);
 	}
 
 	public List<BoostConfig> GetAllActiveBoostConfigsForGroup(ProtoBoostConfig.Group group)
@@ -91,16 +97,7 @@
 
 	public List<BoostConfig> GetAllActiveBoostConfigs()
 	{
-		EnsureConfigs();
-		List<BoostConfig> configs = new List<BoostConfig>();
-		foreach (BoostConfig config in _configsById.Values)
-		{
-			if (config.IsBoostActive())
-			{
-				configs.Add(config);
-			}
-		}
-		return configs;
+		return GetAllBoostConfigs().FindAll(c => c.IsBoostActive());
 	}
 
 	/// <summary>
